The backup history tests wait for the agent, but when the wait runs out they carry on with whatever was read last. A backup that never succeeds then shows up as an unrelated assertion or an index error, or goes unnoticed. The cleanup test is also too lenient: the revision that must survive is brand new, nothing checks that there were events to delete, and nothing checks that a cleanup which is not due leaves old history alone. We want waits that fail clearly and a cleanup test that really pins the six month limit and the daily schedule.

Two tests here start real backups and then poll. Each has its own loop with the same shape: up to 300 passes, a 200 ms sleep on each, and a condition that stops early once enough revisions show Success. What neither loop does is tell the two ways of ending apart. After the last pass, execution simply falls through to the next statement, exactly as if the backups had finished.

In the dashboard test that is mostly an annoyance. If the Audit backup never reaches Success, the code goes on to check `history.Error` and then the seven day summary, so the first failure a reader meets may concern a count or an event text and not the backup itself.

In the cleanup test it is worse. Suppose the first Journal backup succeeds and the second gets stuck. The loop's count stays at 1, the 300 passes go by, and `revisions` still holds two entries. Nothing after that looks at `BackupStatus`, so the test ages the first entry, runs the cleaner and can pass although one of its two backups never succeeded. If no revision is read at all, `revisions[0]` throws an index error that says nothing about backups.

So I want one wait, shared by both tests, that either returns a result with enough successes or throws. `WaitForSuccess` takes a function that reads, a function that picks the statuses out of what was read, and the number of successes needed. The sleep, the number of passes and the at-least comparison stay as they are: `Any` becomes a count of 1, and the cleanup test keeps its 2. For the stuck backup above it now throws a `TimeoutException` that says fewer than 2 backups succeeded and lists both statuses last read. With nothing read, the list is an empty pair of brackets, which is still a clear answer.

The two tests read through different paths, and that is why the helper is generic. The dashboard test has to go through the executor, because the database and its history as the GUI gets them are what it checks. The cleanup test reads the agent's settings directly. Forcing both onto one source would be shorter, but it would weaken the dashboard test, so the reading stays with each caller and only the waiting is shared. The dashboard test also needs the `db` it last fetched, so the reading function assigns that variable on each pass, as the loop does today.

I considered stopping as soon as a backup reports a failed status, which would save most of a minute on a broken run. I leave it out, because whether the agent ever moves a revision from such a status back to Success still has to be checked. Listing the statuses gives the diagnosis without that assumption, at the cost of a slower failure.

The command that starts a backup is written out twice, differing only in the database and the file name. Both copies wrap the answer in `Assert.True` over `String.IsNullOrEmpty`, so when the agent refuses a command the failure reports only that a condition was false, although the reason sits right there in `Error`. Moving the command into `StartBackup` lets both tests send the same arguments as before and puts the agent's own text into the failure message.

Then there is the cleanup itself. Today the first revision is moved back six months and three hours, and the second is left at the moment it was made. Take a run at noon UTC on 15 June. The first revision then starts at 09:00 on 15 December, and a six month limit falls at noon that day, so it goes and the second one stays. But a cleaner that wrongly kept only five months would put its limit at noon on 15 January, and the result would be the same: December is dropped, June is kept, and the test passes.

Moving the second revision back to one day short of six months closes that gap. In the same example it starts at noon on 16 December. The six month limit still keeps it, while the five month limit drops it and the test fails. I choose a whole day and not the three hours used on the other side, because the start is stored from `DateTime.UtcNow` and I would not want a cleaner that reckons in local time to make the outcome depend on the machine's time zone.

The check that the old revision's events are gone has a similar hole. An empty list after the cleanup proves something only if the list was not empty before it. I therefore require events for both revisions before any cleaning, and after the due run I require that the surviving revision still has its own. A cleaner that wiped every event would satisfy the present check, and it would fail the new one.

The last gap is the schedule. The method is called `DeleteOldHistoryIfNeed`, and the test puts the last cleaning date in 1900 so that the run counts as due. The opposite case is never tried, so a cleaner that ignored the date altogether would pass. I run it first with the date set to now and expect both revisions and the old one's events to be still there. Then the existing run with the 1900 date follows and must drop the old one. Since the same aged revision is kept in one run and dropped in the next, the date alone explains the difference.

That case could be a test of its own, and the name would read nicely. It would need its own aged revision, though, and so another real backup with another wait of up to a minute. Keeping both runs in one test reuses the two Journal backups and gives the direct before and after comparison. For the date I use `DateTime.Now`; that the cleaner counts a run within the same day as not due is probably right given the daily wording, but it rests on the cleaner's own code and has to be confirmed by running the test.

The Journal revisions are now read at three points: in the wait, after the run that is not due, and after the run that is. `RevisionsOf` holds that query with its ordering by Id, so index 0 is the first backup everywhere and the comparison of ids after the first run does not depend on the order in which the settings return them.

Every existing check keeps its strength. The flag for compacting is still asserted at the end, and I do not assert that it is unset after the first run, because an earlier cleanup may already have set it. The comments that describe the waits and the ageing change along with the code, since both Journal revisions are now moved back and a wait that runs out is now a failure.

@@ -2,9 +2,9 @@
  * Checks the GUI's history views against backups the shared agent really makes and against history
  * results built in memory. Backups are started through the executor with /sync and /noencrypt. The
  * tests then poll for up to about a minute (300 × 200 ms) until the revisions read back show
- * Success. MainForm's history grid is filled through SetHistory, and rows are matched through the
- * LocalRevisionInfo in each row's Tag. The cleanup test ages one revision in the agent's settings
- * and runs HistoryCleaner directly.
+ * Success, and a wait that runs out fails with the statuses last read. MainForm's history grid is
+ * filled through SetHistory, and rows are matched through the LocalRevisionInfo in each row's Tag.
+ * The cleanup test ages its revisions in the agent's settings and runs HistoryCleaner directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +35,56 @@
 			_Agent = agent;
 		}
 
+		/// <summary>Starts a backup of the database into the named file; the agent must accept it.</summary>
+		private void StartBackup(ServiceQueryExecutor executor, string database, string file)
+		{
+			string error = executor.Backup(new[] { "backup", Path.Combine(_Agent.Sql.Folder, file), "/server:" + SqlServerRunner.Instance, "/db:" + database,
+				"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/noencrypt", "/sync" }, null).Error;
+			// Error is null or empty when the agent accepts the backup command.
+			Assert.True(String.IsNullOrEmpty(error), "The agent refused to back up " + database + ": " + error);
+		}
+
+		/// <summary>
+		/// Reads again and again until at least count of the statuses are Success and returns that
+		/// reading. Throws when the time runs out.
+		/// </summary>
+		private static T WaitForSuccess<T>(Func<T> read, Func<T, IEnumerable<BackupStatus>> statusesOf, int count)
+		{
+			var statuses = new BackupStatus[0];
+			for (int attempt = 0; attempt < 300; attempt++)
+			{
+				Thread.Sleep(200);
+				T result = read();
+				statuses = statusesOf(result).ToArray();
+				if (statuses.Count(s => s == BackupStatus.Success) >= count)
+					return result;
+			}
+			throw new TimeoutException("Fewer than " + count + " backups succeeded in time. Statuses last read: [" + String.Join(", ", statuses) + "]");
+		}
+
+		/// <summary>The database's revisions in the agent's settings, the oldest Id first.</summary>
+		private static LocalRevisionInfo[] RevisionsOf(string database)
+		{
+			return ServiceCore.Instance.Settings.Revisions.GetRevisions(false).Where(r => r.Database == database).OrderBy(r => r.Id).ToArray();
+		}
+
 		[Fact]
 		public void TheDashboardShowsADoneBackupWithItsEvents()
 		{
 			SqlServerRunner server = _Agent.Sql;
 			server.PutDatabase("Audit");
 			var executor = new ServiceQueryExecutor();
-			// Error is null or empty when the agent accepts the backup command.
-			Assert.True(String.IsNullOrEmpty(executor.Backup(new[] { "backup", Path.Combine(server.Folder, "Audit.talrerix"), "/server:" + SqlServerRunner.Instance, "/db:Audit",
-				"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/noencrypt", "/sync" }, null).Error));
+			StartBackup(executor, "Audit", "Audit.talrerix");
 
 			// the database as the dashboard's tree has it, once the agent has finished
 			DatabaseInfo db = null;
-			RevisionListQueryResult history = null;
 			// The database and its Full-range history are fetched again on every pass until a
 			// Success revision shows up.
-			for (int attempt = 0; attempt < 300 && (history == null || !history.Revisions.Any(r => r.BackupStatus == BackupStatus.Success)); attempt++)
+			RevisionListQueryResult history = WaitForSuccess(() =>
 			{
-				Thread.Sleep(200);
 				db = executor.GetSqlServers(false).Instanses.SelectMany(s => executor.GetDatabases(s).Databases).Single(d => d.Name == "Audit");
-				history = executor.GetHistoryRevisionsFor(db, new HistoryRange { Type = HistoryRangeType.Full, LocalDate = DateTime.Now });
-			}
+				return executor.GetHistoryRevisionsFor(db, new HistoryRange { Type = HistoryRangeType.Full, LocalDate = DateTime.Now });
+			}, found => found.Revisions.Select(r => r.BackupStatus), 1);
 			Assert.Null(history.Error);
 			// The summary for the last seven days must count exactly this one revision.
 			Assert.Equal(1, executor.GetSummaryInfo(db, DateTime.Now.AddDays(-7)).Backups.TotalRevisionCount);
@@ -102,29 +131,33 @@
 			SqlServerRunner server = _Agent.Sql;
 			server.PutDatabase("Journal");
 			var executor = new ServiceQueryExecutor();
-			// Two backups, Journal0 and Journal1, so that one can be aged while the other must
-			// survive.
+			// Two backups, Journal0 and Journal1: one is aged past the limit, the other stays just
+			// within it and must survive.
 			for (int i = 0; i < 2; i++)
-				Assert.True(String.IsNullOrEmpty(executor.Backup(new[] { "backup", Path.Combine(server.Folder, "Journal" + i + ".talrerix"), "/server:" + SqlServerRunner.Instance, "/db:Journal",
-					"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/noencrypt", "/sync" }, null).Error));
+				StartBackup(executor, "Journal", "Journal" + i + ".talrerix");
 			ServiceCore core = ServiceCore.Instance;
-			LocalRevisionInfo[] revisions = null;
-			// The loop waits until both backups have succeeded. Ordering by Id puts the first
-			// backup at index 0.
-			for (int attempt = 0; attempt < 300 && (revisions == null || revisions.Count(r => r.BackupStatus == BackupStatus.Success) < 2); attempt++)
-			{
-				Thread.Sleep(200);
-				revisions = core.Settings.Revisions.GetRevisions(false).Where(r => r.Database == "Journal").OrderBy(r => r.Id).ToArray();
-			}
+			// Both backups must have succeeded. Ordering by Id puts the first backup at index 0.
+			LocalRevisionInfo[] revisions = WaitForSuccess(() => RevisionsOf("Journal"), found => found.Select(r => r.BackupStatus), 2);
 			// the first backup was made six months and a few hours ago; history is kept for six (the default)
 			core.Settings.Revisions.Update(revisions[0].Guid, new Dictionary<string, object> { { "StartCreateTS", DateTime.UtcNow.AddMonths(-6).AddHours(-3) } });
+			// the second one is a day short of the six months
+			core.Settings.Revisions.Update(revisions[1].Guid, new Dictionary<string, object> { { "StartCreateTS", DateTime.UtcNow.AddMonths(-6).AddDays(1) } });
+			Assert.All(revisions, r => Assert.NotEmpty(executor.GetEventsFor(r.Id).Events));
+
+			// The cleanup has just run, so it is not due and even the old revision stays.
+			core.Settings.Configuration.LastHistoryCleaningDate.SetValue(DateTime.Now);
+			new HistoryCleaner(core.CoreErrorManager).DeleteOldHistoryIfNeed(core.Settings, core.GetScheduledRestoreSdfAdapter());
+			Assert.Equal(revisions.Select(r => r.Id), RevisionsOf("Journal").Select(r => r.Id));
+			Assert.NotEmpty(executor.GetEventsFor(revisions[0].Id).Events);
+
 			// A last cleaning date far in the past makes the cleaner treat its run as due.
 			core.Settings.Configuration.LastHistoryCleaningDate.SetValue(new DateTime(1900, 1, 1));
 
 			new HistoryCleaner(core.CoreErrorManager).DeleteOldHistoryIfNeed(core.Settings, core.GetScheduledRestoreSdfAdapter());
-			// Only the newer revision may remain, the old one's events must be gone with it, and
-			// the agent must then flag its databases for compacting.
-			Assert.Equal(new[] { revisions[1].Id }, core.Settings.Revisions.GetRevisions(false).Where(r => r.Database == "Journal").Select(r => r.Id));
+			// Only the newer revision may remain, with its events. The old one's events must be gone
+			// with it, and the agent must then flag its databases for compacting.
+			Assert.Equal(new[] { revisions[1].Id }, RevisionsOf("Journal").Select(r => r.Id));
+			Assert.NotEmpty(executor.GetEventsFor(revisions[1].Id).Events);
 			Assert.Empty(executor.GetEventsFor(revisions[0].Id).Events);
 			Assert.True(core.Settings.Configuration.NeedCompactDatabases.GetValue());
 		}
